The channel helper builds three strings out of parts: the saved direction setting and the SQL conditions for entering and exiting passes. Each one decides by hand where the separator goes. The same "has anything been written yet" test stands in six switch cases, the wrapping of the SQL terms is written out twice, and the setting has its own last-element branch. A new channel rule that misses the test would yield broken SQL. The separator and wrapping rules should each be stated once per kind of string, with every resulting string exactly as it is today.

The code in question produces three strings. `SetChannelDirection` turns an array of `ParkingCar` into one setting value, and `GetChannelsInReq` and `GetChannelsOutReq` turn the channel directions into SQL conditions. In all three, the interesting part is what each element contributes. What takes up the space is the question of whether a separator belongs before or after it.

In the two SQL methods, every contributing switch case begins with the same four lines: if `toReturn.Length` is not zero, append " OR ". There are three such cases per method, so six copies. After the loop both methods repeat another block, which inserts " and (" at the front and appends ")" when the builder holds anything. `SetChannelDirection` solves the same problem from the other end, comparing `i + 1` with `cars.Length` and running one of two nearly identical concatenations.

None of this is wrong today. The weakness is that correctness depends on each case remembering the test. If someone adds a fourth contributing case and forgets it, two terms run together without an OR between them, and that only shows up with a channel setup where the new case isn't the first to contribute. A mistake like that passes a quick trial with one channel and fails later with two.

The cause is that the accumulator is a half-finished string. Because the cases write straight into the final text, each has to work out from its length whether it comes first. If the cases collect complete terms in a list instead, position stops mattering to them, and joining becomes a single step at the end. `string.Join` puts a separator only between elements, which is precisely the rule all these tests spell out.

So each SQL method gets a `List<string>` called `terms`, and each case adds one formatted term to it. The format strings stay character for character, and so do the switch labels and the loop. Both methods finish by handing the list to a small private helper, `JoinTerms`, which returns an empty string for an empty list and otherwise " and (" plus the terms joined by " OR " plus ")".

I considered going further and folding the two methods into one, parameterised by the "always" member and the comparison operator, since the entry side uses <> where the exit side uses =. That would save more lines, but it hides the SQL behind a spliced operator, and the two conditions are easier to check against each other when each can be read whole. It also ties the methods together should one side ever need a rule of its own. Another option is a helper that appends to the `StringBuilder` with the OR test inside. It would remove the copies too, but it keeps the length test as the mechanism when the library already has a join.

Take the example in the comment at the top of the entry method's body: an AlwaysEnter channel with Id 1 and a BackDirection channel with Id 4. At present the first case finds length zero and appends "d.channel_index = 1"; the second finds a non-zero length, appends " OR " and then its bracketed term; the closing block wraps the result. That gives " and (d.channel_index = 1 OR (d.channel_index = 4 and d.car_direction <> 'down'))". With the list, `terms` holds the two strings in the same order and `JoinTerms` yields the identical text, leading space included.

For the same two channels the exit method skips the AlwaysEnter one, so only a single term exists. The result now is " and ((d.channel_index = 4 and d.car_direction = 'down'))", with doubled brackets, and one-element joining gives the same. I leave the doubled brackets alone: they are harmless SQL, and tidying them would make the output differ for no benefit.

The empty case deserves care. When no channel qualifies, both methods return an empty string, which means the caller's condition is not narrowed at all. Whether that is the ideal meaning is a separate question, and this work must not answer it by accident. `JoinTerms` therefore checks `terms.Count` first and returns "", because joining an empty list and wrapping it would otherwise produce " and ()", which isn't valid SQL. The explanation of this behaviour moves from the entry method to the helper's summary, where it covers both users.

`SetChannelDirection` gets the same treatment in a slightly different shape. It fills a string array with each car's `ToString` and joins that with `_s_delimiter`. The delimiter is a char, so it needs a `ToString` call to serve as the separator. If two cars render as "3-1" and "5-2", the present loop takes the else branch for the first, giving "3-1$", then the if branch for the last, giving "3-1$5-2". The join gives "3-1$5-2" directly. An empty array still stores "", as the comment there describes, so that comment remains true. This value is saved, so its format can't move by even one character.

I could pass `cars` straight to a generic `string.Join`, which is shorter. I keep the explicit loop because that overload treats a null element as empty text and reports a null array with a different exception. With `cars.Length` and `cars[i].ToString()` still evaluated here, bad input fails in the same way as before, and nothing odd is written to the options.

Few other things have to follow. The two methods were the reason for `StringBuilder` in this class, so the `System.Text` import goes with it, while `List<string>` relies on a namespace the file already imports. The comment about " OR " going only between terms describes a test that no longer exists in the case, so it goes as well; the remark about forward channels and 'up' passes still holds and stays beside its term. `JoinTerms` is private and static, since it needs nothing from the instance.

For callers nothing moves. `ParkingRequester` takes both fragments as plain strings through `ParkingHelper.Instance`, and the names, signatures and return type are untouched. It probably splices them into larger statements, which is one more reason to keep the leading space and the brackets exactly as they are. Building a short list instead of a builder costs nothing worth weighing, as the number of terms is bounded by the number of channels.

A test should compare whole strings rather than look for fragments, because the spacing and brackets are what could slip. The useful setups are no qualifying channel, exactly one, and a mix of all three contributing directions in different orders, each checked for both methods. For the setting, arrays of zero, one and two cars are enough to show that no delimiter trails. The class is reached through a singleton that takes its channels from elsewhere, so such tests probably need a prepared channel list; `JoinTerms` itself can be judged by reading it.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Text;
 
 using Alrelin.AppFramework;
 using Alrelin.BL.BD.Channels;
@@ -135,18 +134,12 @@
             // Joins each car's ToString with '$' and adds no trailing delimiter. An empty array
             // stores "", which reads back as one unparsable entry and so leaves every channel at
             // None.
-            string toInsert = "";
+            string[] entries = new string[cars.Length];
             for (int i = 0; i < cars.Length; i++)
             {
-                if (i + 1 == cars.Length)
-                {
-                    toInsert += cars[i].ToString();
-                }
-                else
-                {
-                    toInsert += cars[i].ToString() + _s_delimiter;
-                }
-            }
+                entries[i] = cars[i].ToString();
+            }
+            string toInsert = string.Join(_s_delimiter.ToString(), entries);
 
             OptionsRequester.AddOption(_directionChannelEntryName, toInsert);
         }
@@ -162,55 +155,30 @@
             // For example, an AlwaysEnter channel with Id 1 and a BackDirection channel with Id 4
             // give " and (d.channel_index = 1 OR (d.channel_index = 4 and d.car_direction <>
             // 'down'))". AlwaysExit and None channels add nothing.
-            StringBuilder toReturn = new StringBuilder();
+            List<string> terms = new List<string>();
 
             for (int i = 0; i < this._directions.Length; i++)
             {
                 switch (this._directions[i].Direction)
                 {
                     case ChannelDirection.AlwaysEnter:
-                        // " OR " goes only between terms, decided by whether anything has been
-                        // appended yet.
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-                        toReturn.Append(string.Format("d.channel_index = {0}", _directions[i].Id));
+                        terms.Add(string.Format("d.channel_index = {0}", _directions[i].Id));
 
                         break;
                     case ChannelDirection.ForwardDirection:
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-
                         // Forward channels count as entering every pass whose direction is not
                         // 'up'. GetChannelsOutReq selects the complementary 'up' passes.
-                        toReturn.Append(string.Format("(d.channel_index = {0} and d.car_direction <> 'up')", _directions[i].Id));
+                        terms.Add(string.Format("(d.channel_index = {0} and d.car_direction <> 'up')", _directions[i].Id));
 
                         break;
                     case ChannelDirection.BackDirection:
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-
-                        toReturn.Append(string.Format("(d.channel_index = {0} and d.car_direction <> 'down')", _directions[i].Id));
+                        terms.Add(string.Format("(d.channel_index = {0} and d.car_direction <> 'down')", _directions[i].Id));
 
                         break;
                 }
             }
 
-            // With no qualifying channel an empty string is returned and the caller's condition is
-            // left unrestricted. Otherwise the terms are wrapped as " and (...)" so they can be
-            // appended to an existing WHERE.
-            if (toReturn.Length != 0)
-            {
-                toReturn.Insert(0, " and (");
-                toReturn.Append(")");
-            }
-
-            return toReturn.ToString();
+            return JoinTerms(terms);
         }
         /// <summary>
         /// метод получения строки (union) с условием where для выборки проездов по условию
@@ -221,48 +189,43 @@
         {
             // This mirrors GetChannelsInReq. Here AlwaysEnter and None channels add nothing, and
             // the direction tests use = instead of <>.
-            StringBuilder toReturn = new StringBuilder();
+            List<string> terms = new List<string>();
 
             for (int i = 0; i < this._directions.Length; i++)
             {
                 switch (this._directions[i].Direction)
                 {
                     case ChannelDirection.AlwaysExit:
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-                        toReturn.Append(string.Format("d.channel_index = {0}", _directions[i].Id));
+                        terms.Add(string.Format("d.channel_index = {0}", _directions[i].Id));
 
                         break;
                     case ChannelDirection.ForwardDirection:
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-
-                        toReturn.Append(string.Format("(d.channel_index = {0} and d.car_direction = 'up')", _directions[i].Id));
+                        terms.Add(string.Format("(d.channel_index = {0} and d.car_direction = 'up')", _directions[i].Id));
 
                         break;
                     case ChannelDirection.BackDirection:
-                        if (toReturn.Length != 0)
-                        {
-                            toReturn.Append(" OR ");
-                        }
-
-                        toReturn.Append(string.Format("(d.channel_index = {0} and d.car_direction = 'down')", _directions[i].Id));
+                        terms.Add(string.Format("(d.channel_index = {0} and d.car_direction = 'down')", _directions[i].Id));
 
                         break;
                 }
             }
 
-            if (toReturn.Length != 0)
-            {
-                toReturn.Insert(0, " and (");
-                toReturn.Append(")");
-            }
-
-            return toReturn.ToString();
+            return JoinTerms(terms);
+        }
+
+        /// <summary>
+        /// Joins the terms with " OR " and wraps them as " and (...)" so they can be appended to
+        /// an existing WHERE. With no terms an empty string is returned and the caller's condition
+        /// is left unrestricted.
+        /// </summary>
+        private static string JoinTerms(List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return "";
+            }
+
+            return " and (" + string.Join(" OR ", terms.ToArray()) + ")";
         }
         #endregion
 
